Point-light shadow coordinates go wrong for an effect whose own maximum of main lights per object is lower than the condition's number of lights per pixel. The effect is then set up to shade more lights per pixel than it can have per object, and it still gets the default shadow coordinate function instead of the no-potential one. Such an effect should never use more lights per pixel than per object, and should use its script's no-potential function, as effects with equal counts do. Effects with at least as many lights per object as per pixel must behave as today.

Two light counts drive the set-up here. The per-object count is worked out for each effect, as the smaller of the condition's maximum and the effect script's own maximum. The per-pixel count is read once from `simultaneous-main-lights-pixel` in the condition script and then used unchanged for every effect. So the first number can shrink from one effect to the next while the second never follows it.

That matters because an effect is free to ask for fewer lights than the condition allows. Take a condition with a maximum of 4 per object and 2 per pixel, and an effect whose script says 1. The per-object count becomes 1 and the per-pixel count stays 2, so `BCProjectionCoordsGenerator_Point` is constructed with 1 and 2. That describes an object reached by one light whose pixels are shaded by two, which makes no sense. The equality test then compares 1 with 2, fails, and leaves `functionName` at the value of `shadow-coords-point-function`.

The choice of function is the more telling symptom. The present rule takes the no-potential function when both counts match, and I read that as the case where every light on the object is also used at every pixel, so there is nothing to choose between. With one light per object and room for two per pixel there is even less to choose, yet the effect falls back to the default. What the shader side does with a per-pixel count above the per-object count is not something I can settle from this code, but at best it is wasted work and at worst it probably refers to lights that do not exist.

The smallest fix would be to relax the equality to a less-than-or-equal comparison. I don't want to stop there, because it would select the no-potential function while the generator was still built with 1 and 2. That function is used today only with equal counts, so the relaxed test would put it into a combination it has never had. Capping the per-pixel count by the per-object count cures both symptoms at the source: the generator gets 1 and 1, the existing equality holds, and the branch needs no new condition.

The cap has to be worked out per effect and must not be written back to the field. One builder handles many effects, and if a small effect lowered the stored value, every later effect would inherit it. I therefore rename the private field to `simultaneousLightsPixelCondition`, matching its per-object neighbour, and let a local in `addConcreteEffects` take the plain name. Anything further down the method that uses that name then gets the capped number, so the generator used for the function lookup and whatever is handed on for the feeder agree.

With the new lines the effect above has a per-pixel count of min(2, 1), which is 1, and it takes `shadow-coords-point-no-potential-function`. An effect asking for 3 under the same condition keeps 3 and 2 and the default function, exactly as before, and one asking for 2 still has 2 and 2 and the no-potential function. A condition that itself allows fewer lights per object than per pixel, say 2 and 4, is covered as well, since the cap works from the already reduced per-object count.

One consequence reaches script authors. An effect in the affected range now has its `shadow-coords-point-no-potential-function` entry read, where previously only the default entry counted. Scripts that can already meet the equal case presumably define both, but any effect with a very low maximum should be checked for the entry. It also needs checking that the other point-light parts of such an effect do not expect the uncapped per-pixel count of shadow coordinates.

A test should pin the function name and the counts for three effects under one condition of 4 and 2, with script maxima of 1, 2 and 3. Running the effect with 1 before the one with 3 through the same builder is worthwhile, because it would show at once if the lower count leaked from one effect into the next. The comments at the top and beside the equality test also need to mention the cap.

@@ -1,9 +1,11 @@
 /*
  * Sets up point-light shadow coordinates for effects in group 203. The builder reads the light
  * counts, a shadow mask texture and a sampler from the condition script once. addConcreteEffects
- * then picks a shader function from each effect's script and pairs it with a locator. Each
- * locateFeederData call creates a fresh point projection generator with those counts and that
- * mask. It attaches a static updater only when the configured updater type is "static".
+ * then caps the counts for each effect: the per-object count by the effect's own maximum, and the
+ * per-pixel count by the resulting per-object count. It picks a shader function from the effect's
+ * script and pairs it with a locator. Each locateFeederData call creates a fresh point projection
+ * generator with the capped counts and that mask. It attaches a static updater only when the
+ * configured updater type is "static".
  */
 using System.Collections.Generic;
 using System;
@@ -75,14 +77,17 @@
     {
         public const String NAME = "pointShadowCoords";
         private int simultaneousLightsObjectCondition;
-        private int simultaneousLightsPixel;
+        private int simultaneousLightsPixelCondition;
         private Texture2D shadowMask;
         private BCSampler shadowMaskSampler;
 
         public INPointShadowCoordsBuilder(BCPropertyScript conditionScript) {
             // Condition-level maximum; addConcreteEffects caps each effect's own maximum by it.
             simultaneousLightsObjectCondition = conditionScript.getInt("max-simultaneous-main-lights-object");
-            simultaneousLightsPixel = conditionScript.getInt("simultaneous-main-lights-pixel");
+            // Condition-level per-pixel count; addConcreteEffects lowers it for effects that have
+            // fewer lights per object. The field itself stays unchanged, because one builder
+            // serves many effects.
+            simultaneousLightsPixelCondition = conditionScript.getInt("simultaneous-main-lights-pixel");
             // Loaded through the engine's synchronized content loader, so INEngine.instance must
             // already exist when the builder is constructed.
             shadowMask = INEngine.instance.content.Load<Texture2D>(conditionScript.getString("shadow-mask"));
@@ -96,14 +101,20 @@
                 // Example: a condition maximum of 4 and a script maximum of 2 give 2 lights per
                 // object.
                 int simultaneousLightsObject = Math.Min(simultaneousLightsObjectCondition, script.getInt("max-simultaneous-main-lights-object"));
+                // A pixel cannot be lit by more lights than its object, so the per-pixel count
+                // follows the per-object count down. Example: a condition count of 2 per pixel
+                // and 1 light per object give 1 light per pixel.
+                int simultaneousLightsPixel = Math.Min(simultaneousLightsPixelCondition, simultaneousLightsObject);
                 String shadowCoordsPointUpdaterType = script.getString("point-shadow-coords-updater-type");
                 // This generator is only used to look up the shader function; the locator creates
                 // its own generator for the feeder.
                 BCProjectionCoordsGenerator_Point generator = new BCProjectionCoordsGenerator_Point(simultaneousLightsObject, simultaneousLightsPixel, false, false);
                 String functionName = script.getString("shadow-coords-point-function");
-                // When the per-object count equals the per-pixel count, the script's no-potential
-                // function replaces the default; e.g. 2 and 2 selects it, while 3 and 2 keeps the
-                // default.
+                // When the per-object count equals the capped per-pixel count, the script's
+                // no-potential function replaces the default; e.g. 2 and 2 selects it, while 3
+                // and 2 keeps the default. Because of the cap, an effect with fewer lights per
+                // object than the condition's per-pixel count also ends up with equal counts
+                // here, e.g. 1 and 2 has become 1 and 1.
                 if (simultaneousLightsObject == simultaneousLightsPixel)
                 {
                     functionName = script.getString("shadow-coords-point-no-potential-function");
